Once a StrokesReader has run past its last stroke, its methods disagree about what that means. The player and action walks treat the last stroke as still waiting and can hand it out again, so a hand missing its expected marker can gain an action that was never read in its place. SkipAfter, ReadUntil and ReplaceInEachStroke fail with an index error instead. An exhausted reader should mean one thing: walks yield nothing and do not call their stop condition, skips stay put, and replacing text still works. Walks over remaining strokes must yield what they yield today.

The reader has one awkward state, the one after the last stroke. When ReadStroke steps off the end, Index becomes Count but Current keeps the reader for the last stroke. That is documented and deliberate, and it means Current alone cannot say whether anything is left to read. Only HasCurrentStroke can. The trouble is that each method that walks or skips makes its own decision about whether to ask that question, and they do not all ask it.

PlayersStrokesUntil and ActionStrokesUntil do not ask. Their loops open with toBreak(Current), go on to ReadPlayer, and only find out from ReadStroke that the strokes have run out, after an item may already have been yielded. NextStrokesUntilEnd checks HasCurrentStroke first, and StartedWith does too. NextStrokesUntil checks it, but only after calling toBreak on the leftover reader. So the same exhausted cursor is empty for three walks and one stroke long for two of them.

This matters because a chain of SkipAfter into ActionStrokesUntil is how the hand parser collects its actions: it skips past a stroke starting with "*** HO" and walks until one starting with "*** ". If that marker is absent, SkipAfter runs to the end and the action walk begins on an exhausted reader, which is exactly the state it mishandles.

Take the strokes "Seat 1: hero" and "hero: folds", with a player named hero bound and the cursor at 0. SkipAfter with that marker test finds nothing and leaves Index at 2, with Current still a fresh reader for "hero: folds". Under the present lines ActionStrokesUntil tests toBreak on that reader, gets false, matches hero and yields an action from a stroke the skip has already passed. With the walk starting from HasCurrentStroke, Index 2 against a count of 2 ends it at once, and the sequence is empty.

The skipping side has the opposite fault. SkipAfter calls toStop(CurrentStroke) before anything else, and its own comment concedes that CurrentStroke must exist on entry. ReadUntil likewise compares CurrentStroke before trying to move. With the strokes "a" and "b" and Index already at 2, either one indexes element 2 of a two-element list and throws. SkipUntil, in the same situation, returns quietly. After my change SkipAfter leaves Index at 2, and ReadUntil returns the reader for "b", the same result it already gives when it searches to the end without a match.

ReplaceInEachStroke shows the fault a third way. It rewrites every stroke and then rebuilds Current from Strokes[Index], so on an exhausted reader it throws after all the text has been changed. The natural answer is to rebuild the reader that Current is documented to keep, the last stroke's, which is what clamping the index to Count minus one does. For any Index inside the list the clamp changes nothing.

I could add a HasCurrentStroke test to each of the two player walks and one more to each skip. That is the smallest fix, but it leaves five hand-written loops that each have to remember the same rule, and forgetting it is what causes this. The loops already differ only in what they do with the stroke under the cursor, so I prefer to have one walk that knows about the end and let the others be expressed through it.

NextStrokesUntil is the right base. It is already the general form: test, yield Current, advance. I put HasCurrentStroke first in its condition, so the stop condition is never called on a leftover reader. Once the end test guards every iteration, the result of ReadStroke no longer needs its own check, because stepping off the end makes the loop condition false. NextStrokesUntilEnd becomes the same walk with a condition that never stops, and StartedWith becomes the same walk stopped by the first stroke that does not start with the given text.

The two player walks share a second layer, matching a player on the current stroke and passing over strokes without one. That goes into a private iterator yielding the matched player, and each public method projects it into its own reader type. I keep calling the parameterless ReadPlayer there, since it is virtual and a derived reader may override it. The projection runs while the cursor is still on the matched stroke, so Current.Skip works on the same reader as before.

Laziness is the property I have to be most careful with, because the whole class has one shared cursor. Select and iterator methods do no work until enumeration, and the advance sits after the yield, so the cursor stays on the yielded stroke while the caller's loop body runs, just as it does now. The order within a step is also kept: stop condition, player match, yield, then ReadStroke. That order matters because a condition such as x.Next("*** ") works on the very reader that ReadPlayer uses next.

NextPlayerStroke differs in that it moves before it looks. It can take one step, return null if that fails, and then ask the player walk for its first item. FirstOrDefault stops enumerating after that item, so the cursor remains on the matched stroke rather than moving one beyond it, and with no match it yields null with Index at Count. Those are the results the present loop gives, without a second copy of the matching logic.

SkipAfter can be stated in terms of SkipUntil: find the match without consuming it, then read one stroke. If there is no match the cursor is already past the end, and ReadStroke simply returns false there. ReadUntil is SkipUntil with an equality test followed by returning Current. For a cursor inside the list, both visit the same strokes, call the condition the same number of times and stop in the same place as today.

A few behaviours stay deliberately as they are. Current still holds the last stroke's reader at the end, because ReadUntil returns it and other code probably leans on it. What a caller will notice is confined to the exhausted state: empty walks where the last stroke could come back, no call to the stop condition, and no index exception from the two skips or the replacement. Whether any parser uses that exception to recognise a broken hand still has to be checked; I think it unlikely, since SkipUntil has never raised it.

Tests should pin both sides. On an exhausted reader, each walk should be empty, a stop condition that records its calls should record none, SkipAfter should leave Index at Count, ReadUntil should return the last stroke's reader, and ReplaceInEachStroke should leave Current showing the replaced text. On a reader with strokes left, I would take two player strokes with an unmatched one between them and a marker after them, and assert the yielded players, the Index seen inside the loop body, and that the cursor finishes on the marker.

@@ -5,6 +5,9 @@
  * methods are lazy and advance the same shared cursor, so consuming one moves the reader for every
  * later call. Player matching needs BindPlayers first, because PlayersSorted stays null until
  * then.
+ *
+ * Once the strokes run out, Index equals Strokes.Count and Current keeps the last stroke's reader.
+ * In that state every walk is empty and every skip leaves the cursor where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,9 @@
                 Strokes[i] = Strokes[i].Replace(strToReplace, strToReplaceBy);
             }
 
-            Current = new StringReader(Strokes[Index], this.HandParseResult);
+            // Past the end Current belongs to the last stroke, so that is the one to rebuild.
+            int currentIndex = Math.Min(Index, Strokes.Count - 1);
+            Current = new StringReader(Strokes[currentIndex], this.HandParseResult);
             return this;
         }
 
@@ -114,20 +119,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<StringReader> StartedWith(string s)
         {
-            if (!HasCurrentStroke)
-            {
-                yield break;
-            }
-
-            do
-            {
-                if (!CurrentStroke.StartsWith(s))
-                {
-                    yield break;
-                }
-
-                yield return Current;
-            } while (ReadStroke());
+            return NextStrokesUntil(x => !CurrentStroke.StartsWith(s));
         }
 
         /// <summary>
@@ -152,7 +144,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringReader ReadUntil(string s)
         {
-            while (CurrentStroke != s && ReadStroke()) { }
+            // Past the end this does nothing, and the last stroke's reader is returned just as it
+            // is when no stroke matches.
+            SkipUntil(x => x == s);
 
             return Current;
         }
@@ -172,19 +166,15 @@
 
         /// <summary>
         /// Tests the current stroke too and leaves the cursor one past the first match. With no
-        /// match the cursor ends past the end. CurrentStroke must exist on entry.
+        /// match the cursor ends past the end, and a cursor that is already there stays put.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StrokesReader SkipAfter(Func<string, bool> toStop)
         {
-            do
-            {
-                if (toStop(CurrentStroke))
-                {
-                    ReadStroke();
-                    break;
-                }
-            } while (ReadStroke());
+            SkipUntil(toStop);
+
+            // Consumes the match. Without one the cursor is past the end and this returns false.
+            ReadStroke();
 
             return this;
         }
@@ -226,18 +216,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerStrokeReader NextPlayerStroke()
         {
-            PlayerParsedData player = null;
-
-            while (ReadStroke() && (player = ReadPlayer()) == null)
-            {
-            }
-
-            if (player != null)
-            {
-                return new PlayerStrokeReader(player, Current.Skip(player.Nickname.Length));
-            }
-
-            return null;
+            if (!ReadStroke())
+            {
+                return null;
+            }
+
+            // Only the first item is asked for, so the cursor stays on the matched stroke.
+            return PlayersStrokesUntilEnd().FirstOrDefault();
         }
 
 
@@ -250,26 +235,14 @@
         /// <summary>
         /// toBreak sees Current before each step, including the starting stroke. Strokes with no
         /// known player are passed over. ReadStroke runs only when the caller asks for the next
-        /// item, so the cursor stays on the yielded stroke meanwhile.
+        /// item, so the cursor stays on the yielded stroke meanwhile. Past the end nothing is
+        /// yielded and toBreak is not called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<PlayerStrokeReader> PlayersStrokesUntil(Func<StringReader, bool> toBreak)
         {
-            while (!toBreak(Current))
-            {
-                PlayerParsedData player = ReadPlayer();
-
-                if (player != null)
-                {
-                    yield return
-                        new PlayerStrokeReader(player, Current.Skip(player.Nickname.Length));
-                }
-
-                if (!ReadStroke())
-                {
-                    break;
-                }
-            }
+            return MatchedPlayersUntil(toBreak)
+                .Select(x => new PlayerStrokeReader(x, Current.Skip(x.Nickname.Length)));
         }
 
         /// <summary>
@@ -278,32 +251,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<StringReader> NextStrokesUntilEnd()
         {
-            while (HasCurrentStroke)
+            return NextStrokesUntil(x => false);
+        }
+
+        /// <summary>
+        /// The walk that the other methods starting on the current stroke are built on. The stroke
+        /// for which toBreak returns true is not yielded, and the cursor stays on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<StringReader> NextStrokesUntil(Func<StringReader, bool> toBreak)
+        {
+            // HasCurrentStroke comes first because past the end Current still holds the last
+            // stroke, which toBreak must not see again.
+            while (HasCurrentStroke && !toBreak(Current))
             {
                 yield return Current;
 
-                if (!ReadStroke())
-                    break;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<StringReader> NextStrokesUntil(Func<StringReader, bool> toBreak)
-        {
-            // toBreak is evaluated on Current even after the cursor has passed the end, where
-            // Current still holds the last stroke.
-            while (!toBreak(Current))
-            {
-                if (!HasCurrentStroke)
-                {
-                    break;
-                }
-
-                yield return Current;
-                if (!ReadStroke())
-                {
-                    break;
-                }
+                // Runs only when the caller asks for the next item. Stepping off the last stroke
+                // makes HasCurrentStroke false, which ends the loop.
+                ReadStroke();
             }
         }
 
@@ -319,18 +285,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ActionStrokeReader> ActionStrokesUntil(Func<StringReader, bool> toBreak)
         {
-            while (!toBreak(Current))
-            {
-                PlayerParsedData player = ReadPlayer();
-                if (player != null)
-                {
-                    yield return new ActionStrokeReader(player, Current.Skip(player.Nickname.Length));
-                }
-                if (!ReadStroke())
-                {
-                    break;
-                }
-            }
+            return MatchedPlayersUntil(toBreak)
+                .Select(x => new ActionStrokeReader(x, Current.Skip(x.Nickname.Length)));
         }
 
 
@@ -352,6 +308,7 @@
         /// <summary>
         /// Returns false both when already past the end and when stepping off the last stroke. In
         /// the second case Index still becomes Count while Current keeps the last stroke's reader.
+        /// HasCurrentStroke, not Current, therefore tells whether a stroke is left to read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadStroke()
@@ -384,6 +341,25 @@
             return PlayersSorted.FirstOrDefault(a => Current.Next(a.Nickname));
         }
 
+        /// <summary>
+        /// The walk behind PlayersStrokesUntil and ActionStrokesUntil. Strokes with no known player
+        /// are passed over. While a player is being yielded, Current is still the reader of the
+        /// stroke that player was matched on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<PlayerParsedData> MatchedPlayersUntil(Func<StringReader, bool> toBreak)
+        {
+            foreach (StringReader stroke in NextStrokesUntil(toBreak))
+            {
+                PlayerParsedData player = ReadPlayer();
+
+                if (player != null)
+                {
+                    yield return player;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StrokesReader OnStartsWith(string s, Action<StrokesReader> action)
         {
